In the D02-TS list, employees with the same insurance plan code land under separate plans when the code was entered with a stray space or in different letter case. Each such plan then starts its own numbering, so the filed list shows one plan several times. Employees whose codes differ only in case or surrounding spaces should share one plan, numbered continuously. The plan's code should appear without outer spaces, in the first employee's spelling. Blank codes should likewise form a single plan. The employee rows themselves should keep the code as entered. This applies to both increases and decreases.

The loop over the employees takes Detail_InsTypeCode through Convert.ToString and looks for a plan whose MaPA equals that string with the plain == operator. When nothing matches, it adds a plan with the next ID_TB and the raw string as MaPA. That comparison is exact, character by character, so a trailing space or a lower-case letter is enough to make a second plan. Nothing between reading the code and comparing it evens out how it was entered.

The damage goes further than an extra heading. STT is the number of employees that already carry the plan's ID_TB, including the current row, so a split plan also restarts the numbering. Take three employees with the codes "TM", "TM " and "tm". Today they give three plans with ID_TB 1, 2 and 3, and each employee gets STT 1. With the change they give one plan, ID_TB 1 with MaPA "TM", and the employees get STT 1, 2 and 3. The numbering line itself is right and can stay; it only needs the correct plan to count under.

Blank codes have the same weakness. A database null becomes an empty string, while a code made of two spaces stays two spaces, so today those two employees fall under two plans that look identical on paper. Once the code is trimmed, both become the empty string and share one plan. I don't want to drop such employees or refuse the list: a blank plan is still how the user notices a missing code, and the present code already lets it through.

I split the work into two small private helpers. PlanCode reads the code of a detail row and trims it, and PlanOf finds the plan for a code or adds it. The loop then only assigns ID_TB and STT. Trimming has to happen before the lookup and before MaPA is stored, because otherwise a plan opened by "TM " would keep its space and a later "TM" would miss it. With the trim in one place, every value in MaPA is already clean and PlanOf only has to deal with case.

For case I compare with StringComparison.OrdinalIgnoreCase instead of turning codes into upper case. Upper-casing would also make the lookup work, but it would change the printed code for a unit that consistently enters lower case, and nobody needs that. The price is that MaPA takes the spelling of whichever employee comes first, so "tm" followed by "TM" shows "tm". I accept that, since it keeps what was entered and the plans keep their order of first appearance. The ordinal comparison also keeps the grouping independent of the regional settings of the machine.

I also considered writing the cleaned code back into Detail_InsTypeCode on the employee row. I leave it alone: the template groups by ID_TB, probably, and the detail's columns are supposed to carry what the service returned. The loop still writes only ID_TB and STT on an employee. The class summary should state this, together with the looser matching, because "one row per insurance plan code" currently says nothing about what counts as the same code.

A caller will notice a few things. There can be fewer rows in D02TS, and later plans then get lower ID_TB values because the numbering has no split plans in it any more. A plan opened by a padded code shows it without the padding even when no other employee shares it: "TM " alone gives MaPA "TM " today and "TM" afterwards. Codes that are already clean and spelled alike give the same plans and numbers as before. The main form asks for both the increase and the decrease list, and both go through this grouping, so one correction serves both.

A test should pin the mixed case with rows such as "TM", "GH", "tm " and "TM": two plans, with MaPA "TM" and "GH", ID_TB 1, 2, 1, 1 on the employees and STT 1, 1, 2, 3. It should also check that the third employee still carries "tm " in Detail_InsTypeCode. A second case with a null and a code of spaces should give one plan with an empty MaPA. The existing check that the decrease list has one employee row should hold, because the loop neither adds nor removes employees.

@@ -15,8 +15,8 @@
     /// The data of the D02-TS list (lao động tham gia BHXH, BHYT, BHTN) filed online: the
     /// employees whose insurance starts (tăng mới) or stops (giảm) in a period of the signed-in
     /// unit. The result has two tables for the template: D02TS, one row per insurance plan code
-    /// (ID_TB, MaPA), and D02TSTB, the employees under each plan (ID_TB, STT and the detail's
-    /// columns).
+    /// (ID_TB, MaPA) whatever the case and outer spaces it was entered with, and D02TSTB, the
+    /// employees under each plan (ID_TB, STT and the detail's columns as they are).
     /// </summary>
     public class D02TS
     {
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Groups the rows by plan code. Totals: one declaration a row, a book asked for each row
+        /// Groups the rows by plan code; codes that differ only in case or in the spaces around
+        /// them are one plan. Totals: one declaration a row, a book asked for each row
         /// without a book number, a card for each row that takes one; the validity is the month.
         /// </summary>
         private static DataSet Build(DataTable rows, int month, int year, out string tongSoToKhai, out string tongSoSoBHXHDeNghiCap, out string tongSoTheBHYTDeNghiCap, out string thoiHan)
@@ -51,10 +52,7 @@
             employees.Columns.Add("STT", typeof(int));
             foreach (DataRow row in employees.Rows)
             {
-                string code = Convert.ToString(row["Detail_InsTypeCode"]);
-                DataRow plan = plans.Rows.Cast<DataRow>().FirstOrDefault(p => (string)p["MaPA"] == code);
-                if (plan == null)
-                    plan = plans.Rows.Add(plans.Rows.Count + 1, code);
+                DataRow plan = PlanOf(plans, PlanCode(row));
                 row["ID_TB"] = plan["ID_TB"];
                 row["STT"] = employees.Select("ID_TB = " + plan["ID_TB"]).Length;
             }
@@ -68,5 +66,28 @@
             ds.Tables.Add(employees);
             return ds;
         }
+
+        /// <summary>
+        /// The plan code of a detail row without the spaces around it; empty when the row has
+        /// none. The detail itself keeps the code as it was entered.
+        /// </summary>
+        private static string PlanCode(DataRow row)
+        {
+            return Convert.ToString(row["Detail_InsTypeCode"]).Trim();
+        }
+
+        /// <summary>
+        /// The plan with this code, added with the next ID_TB when there is none yet. Upper and
+        /// lower case are the same plan; MaPA keeps the spelling of its first employee.
+        /// </summary>
+        private static DataRow PlanOf(DataTable plans, string code)
+        {
+            foreach (DataRow plan in plans.Rows)
+            {
+                if (string.Equals((string)plan["MaPA"], code, StringComparison.OrdinalIgnoreCase))
+                    return plan;
+            }
+            return plans.Rows.Add(plans.Rows.Count + 1, code);
+        }
     }
 }
